FileSystemBrowseOutputs is supposed to carry what came out of a browse, yet it holds nothing: whoever reads it after the user has finished cannot learn which directory they ended in or what they picked. Make the outputs carry both, each able to say that there is no answer yet. Copies, binary serialization, equality and hash codes have to take the new information into account, so outputs with different results stop comparing equal. Fresh and default outputs must stay empty and equal to each other, and data serialized earlier must still load.

FileSystemBrowseOutputs describes itself as the outputs of file system browsing, but it has no state at all. The copy constructor checks its argument and then does nothing, the serialization constructor has an empty body, the typed Equals returns true without looking at its argument, and GetHashCode returns 0. The type has the whole frame of a value object and no value inside it. The browse control exposes an Outputs property of this type and starts it from Default, so the place where a result should appear exists, and there is simply nothing to read from it.

The first decision is what to hold. Two facts follow from browsing a file system whatever the user interface looks like: the directory the user was in at the end, and the entry they picked. They are independent. A user can wander into a directory and pick nothing, and a picked entry need not be derived from the directory text. So I want two separate strings, DirectoryPath and SelectedPath, and not one path that a consumer has to interpret.

I considered a list of picked entries for multiple selection. It raises questions that nothing here answers yet: who owns the list, whether order counts in equality, and how the XAML round trip named in the class's tester attributes treats it. A single path is the smallest thing that makes the type useful, and a list can join it later without disturbing it. I also leave out things like a filter index, because nothing in this class suggests them.

Null is the way to say that there is no answer. It is what a new instance has without any initialisation, and it cannot be confused with text the user supplied. I don't turn an empty string into null in the setters, since a property that hands back something other than what was assigned is a surprise, and the class is marked for a property behaviour tester that probably checks exactly that. The setters don't validate paths either: this object reports what happened, and judging whether a path exists belongs to the code that browses.

The properties need public setters. The class has a public parameterless constructor and is marked for XAML serialization testing, and that style of object is filled in through its properties. Mutability makes one existing choice important: Default builds a new instance on each access. If it handed out a shared object, setting a path on one control's outputs would leak into every other holder. The behaviour is already right, so I only state the reason in its summary, to keep somebody from turning it into a cached field.

The copy constructor is where the copying belongs, because Clone goes through DeepClone, which probably does no more than call it. Strings are immutable, so taking the two references gives a copy that is as deep as it can be: assigning a path on the copy never changes the source. The null check stays where it is, but its comment talks about there being no state to copy, which stops being true and has to go.

Serialization needs the most care, because instances may already have been stored. Today GetObjectData writes only what the base class writes. If the reading constructor simply called GetString for a path, data stored before this change would make it throw a SerializationException, since the entry is absent. Walking the entries of the SerializationInfo and picking up the two known names avoids that: a missing entry leaves the field null, which is exactly what old data means. Catching the exception would work too, but it uses a failure to express an ordinary case.

On the writing side I add an entry only when its path is not null. Outputs without any result then produce the same entries as today, and the reader needs no special treatment, because absence already reads as null. The reverse direction probably holds as well: an older reader that looks up only its own names ignores the extra ones. An empty string is written, so null and empty stay distinct across a round trip.

The entry names are constants with literal text, not nameof expressions, so that renaming a property later does not silently orphan stored data. I prefix them with the type name because the base class writes into the same SerializationInfo, and a duplicate name there throws. Whether the base uses either plain name still has to be checked, but with the prefix a clash is very unlikely.

Equality has to follow the state. Take one instance whose SelectedPath should be C:\Data\a.txt and another whose SelectedPath should be C:\Data\b.txt. Under the present lines neither path can be recorded, and comparing any two instances gives true with hash 0 on both sides. Under the new lines the typed Equals compares both strings, finds the selected paths different and returns false. Two instances with nothing set still have null against null twice, so they stay equal, and a fresh control's outputs still equal Default.

I compare ordinally. Ignoring case is tempting for Windows paths, but individual directories can be case-sensitive there, and then two different files would count as the same result. Beyond that, equality here answers whether two objects hold the same value, not whether two paths reach the same file. That second question also involves relative segments, short names and links, and this class should not pretend to settle it. So C:\Data and c:\data are different outputs.

The constant hash was correct only because everything was equal, and its own comment says that it must change once Equals looks at fields. I combine the two string hashes with the usual multiply and xor, with 0 standing for null. An empty instance therefore still hashes to 0, while one with only DirectoryPath set hashes to that string's hash times 397 in unchecked arithmetic. Since the fields can change, an instance must not be altered while it serves as a dictionary key, and I say so in a comment next to the code.

What callers notice is limited but real: instances are no longer all interchangeable, the hash varies, and serialized outputs carry up to two more entries. Code that never sets a path sees none of it. The type also uses ExpandableObjectConverter, so the two paths will show up in a property grid; giving each a description and a null default value makes them readable there. Filling the paths in while the user browses is the control's work and comes separately.

Tests should pin a few things. A new instance and Default have null for both paths and are equal with equal hashes. Setting either path alone breaks equality, and setting the same value on the other side restores it, including the hash. A clone equals its source and stays unchanged when the source is altered afterwards. A binary round trip preserves both, one or neither of the paths, and an empty string comes back empty. Last, a SerializationInfo holding only the base class's entries must load with both paths null, because that is what guards data that already exists.

@@ -11,7 +11,8 @@
 namespace BriviNex.BaseLib.Forms.Browsing.Specialized.Internal
 {
 	/// <summary>
-	/// Contains outputs from file system user browsing.
+	/// Contains outputs from file system user browsing: the directory the user ended in and the file
+	/// system entry the user picked. Each of them is null as long as there is no such result.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -36,6 +37,33 @@
 	public sealed class FileSystemBrowseOutputs : Info
 #pragma warning restore BL0001
 	{
+		#region Private Constants
+
+		// The entry names are spelled out and not derived from the property names, so renaming a
+		// property leaves stored data readable. The prefix keeps them apart from base class entries.
+
+		/// <summary>
+		/// Name of the serialization entry that holds <see cref="DirectoryPath" />.
+		/// </summary>
+		private const string DirectoryPathEntryName = "FileSystemBrowseOutputs.DirectoryPath";
+
+		/// <summary>
+		/// Name of the serialization entry that holds <see cref="SelectedPath" />.
+		/// </summary>
+		private const string SelectedPathEntryName = "FileSystemBrowseOutputs.SelectedPath";
+
+		#endregion
+
+		#region Private Fields
+
+		[CanBeNull]
+		private string _directoryPath;
+
+		[CanBeNull]
+		private string _selectedPath;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -50,11 +78,11 @@
 		/// </summary>
 		public FileSystemBrowseOutputs([NotNull] FileSystemBrowseOutputs browseOutputs)
 		{
-			// The argument is checked even though there is no state to copy yet, so a null source
-			// fails here and not only once fields are added.
 			Always.RequiresNotNull(browseOutputs);
 
-			// Empty for now
+			// Strings are immutable, so taking over the references already makes a deep copy.
+			_directoryPath = browseOutputs._directoryPath;
+			_selectedPath = browseOutputs._selectedPath;
 		}
 
 		/// <summary>
@@ -64,7 +92,22 @@
 			// ReSharper disable once RedundantArgumentDefaultValue
 			: base(info.PassThroughNonNull(nameof(info)), context)
 		{
-			// Empty for now
+			// The entries are enumerated and not requested by name, because a path that is null has
+			// no entry, and neither has data stored before the paths existed. Requesting a missing
+			// entry would throw; here the field just stays null.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case DirectoryPathEntryName:
+						_directoryPath = (string) entry.Value;
+						break;
+
+					case SelectedPathEntryName:
+						_selectedPath = (string) entry.Value;
+						break;
+				}
+			}
 		}
 
 		#endregion
@@ -72,10 +115,46 @@
 		#region Public Static Properties
 
 		/// <summary>
-		/// Default value.
+		/// Default value, which has neither a directory nor a selection. Every access returns a new
+		/// instance, because instances can be modified and must not be shared between holders.
 		/// </summary>
 		[NotNull]
 		public static FileSystemBrowseOutputs Default => new FileSystemBrowseOutputs();
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Path of the directory the user was in when browsing ended, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// The path is kept exactly as assigned; it is neither validated nor normalized.
+		/// </remarks>
+		[CanBeNull]
+		[DefaultValue(null)]
+		[Description("Path of the directory the user was in when browsing ended.")]
+		public string DirectoryPath
+		{
+			get { return _directoryPath; }
+			set { _directoryPath = value; }
+		}
+
+		/// <summary>
+		/// Path of the file system entry the user picked, or null if nothing was picked.
+		/// </summary>
+		/// <remarks>
+		/// The path is kept exactly as assigned; it is neither validated nor normalized, and it is
+		/// independent of <see cref="DirectoryPath" />.
+		/// </remarks>
+		[CanBeNull]
+		[DefaultValue(null)]
+		[Description("Path of the file system entry the user picked.")]
+		public string SelectedPath
+		{
+			get { return _selectedPath; }
+			set { _selectedPath = value; }
+		}
 
 		#endregion
 
@@ -120,9 +199,15 @@
 			// check.
 			Always.RequiresNotNull(info);
 
-			// There are no fields of this type to add yet, so only the base class state is
-			// written; the private serialization constructor reads back the same state.
 			base.GetObjectData(info, context);
+
+			// A null path gets no entry, so outputs without results are stored as the base class
+			// state alone; the private serialization constructor reads a missing entry as null.
+			if (_directoryPath != null)
+				info.AddValue(DirectoryPathEntryName, _directoryPath);
+
+			if (_selectedPath != null)
+				info.AddValue(SelectedPathEntryName, _selectedPath);
 		}
 
 		/// <summary>
@@ -147,9 +232,10 @@
 		/// </returns>
 		private bool Equals([NotNull] FileSystemBrowseOutputs other)
 		{
-			// Not dependent on other, at least now
-			// ReSharper disable once UnusedParameter.Local
-			return true;
+			// Ordinal on purpose: this compares the recorded values and does not try to find out
+			// whether two differently written paths lead to the same file system entry.
+			return string.Equals(_directoryPath, other._directoryPath, StringComparison.Ordinal) &&
+				string.Equals(_selectedPath, other._selectedPath, StringComparison.Ordinal);
 		}
 
 		#endregion
@@ -174,8 +260,7 @@
 			if (obj.GetType() != GetType())
 				return false;
 
-			// Every instance of this type compares equal, because the private overload returns
-			// true and there is no state to compare.
+			// The private overload compares the paths; two instances without any results are equal.
 			return Equals((FileSystemBrowseOutputs) obj);
 		}
 
@@ -187,9 +272,16 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// A constant hash is required here because all instances are equal; if fields are
-			// added to Equals, this has to hash them too.
-			return 0;
+			// Hashes the same fields that Equals compares. They can be modified, so an instance must
+			// not be changed while it is used as a key in a hash-based collection.
+			// ReSharper disable NonReadonlyMemberInGetHashCode
+			unchecked
+			{
+				int hashCode = _directoryPath?.GetHashCode() ?? 0;
+				hashCode = (hashCode * 397) ^ (_selectedPath?.GetHashCode() ?? 0);
+				return hashCode;
+			}
+			// ReSharper restore NonReadonlyMemberInGetHashCode
 		}
 
 		/// <summary>
